Workers wander between Stay, Tired, Walk and Work by pure chance. A worker who has only just started the level can flop down Tired straight after one short work loop. One who has worked for ages may pick Work again forever. A Tired worker may also jump straight back into work. Tiredness means nothing and nothing the player does affects it.

Workers should build up real fatigue from working and recover it by resting. They should get Tired when worn out, rest until recovered, and walk more slowly when weary. A tap should cheer a worker up a little.

Today the whole behaviour of a worker comes from one table, `nextStates`, which `RandomState` indexes by the current state and picks from uniformly with `Random.Range(0, nState)`. From Work a worker goes to Work, Tired or Walk with one chance in three each. From Tired it goes to Work, Walk or Stay, again uniformly. Nothing about the worker's history enters the choice. Tired is just a label with its own animation, reached by a coin toss. It can come after a single Work loop, or never come at all during a long stretch of work. A tired worker is as likely to go back to Work as to keep taking it easy. The only speed rule in `Walk` is the 1.5 factor for two particular ids, so a worn-out worker strides exactly like a fresh one.

I want a fatigue value per worker that the state machine reads. The natural unit here is the animation loop, not seconds. `UserTrigger` already receives one call per loop through the clip events and counts them in `curTimesState`. Every state apart from Walk ends on that count, so the clips that matter fire those events. Hooking fatigue onto the same call keeps it in step with what the player sees. Each Work loop adds fatigue, and each Tired, Stay or Walk loop takes some away. Tying it to loops also avoids adding a Unity `Update` to a class whose base, `TouchableObject`, may well define its own message methods. I would rather not risk hiding one of those.

The numbers stay together as constants next to the other tuning fields. The scale runs from 0 to 10. A Work loop adds 1. A Tired loop drains 2, a Stay loop 1, and a Walk loop 0.5, since the Walk clip probably fires fewer events per distance anyway. Clamping to the range keeps long rests from building up credit and long work from overflowing. There are two thresholds. At 8 or more a worker is exhausted. A tired worker counts as rested again at 3 or less, and below 3 a worker is too fresh to be Tired at all. Having a gap between 3 and 8 means the worker does not flicker between Tired and Work around a single cut-off.

`RandomState` becomes the place where fatigue acts, because both `SwitchState()` and the re-enable path go through it. First, exhaustion wins: at 8 or above it returns Tired whatever the current state is. Second, a worker already in Tired with more than 3 fatigue keeps returning Tired. `SwitchState(State.Tired)` then simply keeps the Tired clip playing with a new repeat count, and the worker rests until it has recovered. Only after those two checks does the table row apply. It is copied into a list so that Tired can be taken out when fatigue is under 3. That way a fresh worker coming off Work chooses between Work and Walk only. The table itself keeps its shape and order, and its summary comment gains one sentence saying fatigue may override or narrow a row.

I check that the narrowed row can never be empty. Only the Work row contains Tired. With Tired removed, the rows become Work and Walk for Stay, Work, Walk and Stay for Tired, Work alone for Walk, and Work and Walk for Work. So `Random.Range(0, candidates.Count)` always has at least one entry. At exactly 3, a Tired worker is not held back, because the check is strictly greater than 3. Tired is not removed either, because that check is strictly less than 3. The Tired row holds no Tired, so the two conditions never clash. The Jump and Wonder caveat in the comment still holds for the table path. With fatigue at 8 or more the method would now return Tired without indexing, but nothing here sets those states, so I leave that remark alone.

Take a worker at 7.5 finishing a Work round. Its last loop brings it to 8.5. Today the next state is Work, Tired or Walk with a third each. With the new rule it is Tired for certain. Suppose the Tired round draws two repeats. The fatigue goes 6.5, then 4.5, and since 4.5 is above 3 it stays Tired. If the next round draws one repeat, it ends at 2.5. Now the worker picks uniformly among Work, Walk and Stay, which is exactly today's Tired row. A fresh worker at 1 that finishes Work moves to Work or Walk with a half chance each, where today a third of the time it would have collapsed into Tired.

Walking slower when weary lives in `Walk`, after the per-id boost. The speed is multiplied by `Mathf.Lerp(1f, 0.6f, fatigue / maxFatigue)`, which gives full speed at 0 and 60 percent at 10. Lerp clamps its factor, but fatigue is clamped anyway. At fatigue 5 the factor is 0.8, so the default 60 becomes 48 and the boosted 90 becomes 72. At 0 nothing changes from today. The comment above the boost promises that 60 becomes 90, so I mend it to say that holds before fatigue slows it. The Work variants 2 and 4 walk through the same method, so a tired worker also shuffles more slowly while working on the move. I think that reads right.

The Wonder reaction needs care. `OnTouch` pauses the tween and plays a Wonder clip until the "wonder_end" event arrives. Any other events that clip fires land in the else branch of `UserTrigger` and bump `curTimesState`. If I charged fatigue there, a tap during Stay would count as rest and a tap during Work as work, driven by the Wonder clip instead of the real activity. So I add an `isWondering` flag. `OnTouch` sets it, the "wonder_end" branch clears it, and loop fatigue only moves when it is false. The repeat counting stays exactly as it is. The comment on `UserTrigger` is updated to say a non-wonder tag counts one repeat and, outside Wonder, one loop of fatigue.

Taps themselves become meaningful. `OnTouch` takes 2 off the fatigue, floored at 0, so the player can cheer up a worn worker. It does not switch state on the spot. The Wonder clip plays, and then the interrupted clip resumes as before. The lower value only shows up at the next choice in `RandomState`. For example, a Tired worker at 4 that is tapped drops to 2. When its round ends it is no longer held in Tired and may go back to work. I considered letting a tap end Tired at once, but that would mean switching state while the Wonder clip owns the animation. That fights the existing pause and resume logic around `TweenSimple.Pause` and "wonder_end", so I keep the effect on the number only.

`Setup` seeds fatigue with `Random.Range(0f, restedFatigue)`, a float between 0 and 3. Otherwise every worker on the field would wear out on the same schedule, and the crowd would go Tired together. It also clears `isWondering`. `Setup` is where a worker gets its id and bone, so this is its real start.

`OnEnable` needs one more line. If a worker is disabled in the middle of Wonder, "wonder_end" never arrives and the flag would stay set for good, freezing its fatigue. The re-enable path already stops the tween and picks a fresh state, so clearing the flag there fits what it does. The collider staying off in that case is older behaviour that this work does not touch.

I also considered moving the exhaustion check into `UserTrigger`, so a worker would down tools mid-round as soon as it crosses 8. I decided against it. Switching state during a Wonder would replace the Wonder clip and lose "wonder_end". Because exhaustion always sends the worker to Tired, a Work round can only start below 8. A round lasts at most three loops, so the overshoot is small, and the clamp caps it at 10 regardless.

Nothing a caller uses changes shape. `Setup`, `SetLimit`, `RandomPosition`, `OnTouch`, `Walk` and `Id` keep their signatures. The new fields and the helper that applies one loop's fatigue are private. `List<T>` comes from System.Collections.Generic, which the file already imports. A test should pin several points. A worker at or above 8 always gets Tired from `RandomState`, and a Tired worker above 3 gets Tired again. Below 3 the Work row never yields Tired. One Work loop raises fatigue by 1 and one Tired loop lowers it by 2, within 0 and 10, and neither moves while Wonder is playing. A tap lowers fatigue by 2 but never below 0. Finally, the walk speed at fatigue 5 is 48 for an ordinary id and 72 for the boosted ones.

@@ -52,9 +52,29 @@
     Animation boneAnimate;
     CharactorController _charaCtrl;
     bool _isLeftNow;
+
+    // Fatigue is counted in animation loops. Work loops raise it, every other loop drains it, and
+    // it is kept between 0 and maxFatigue.
+    float fatigue = 0f;
+    const float maxFatigue = 10f;
+    // At or above this a worker always switches to Tired, whatever state it ends.
+    const float tiredFatigue = 8f;
+    // A Tired worker keeps resting until fatigue falls to this, and below it nobody gets Tired.
+    const float restedFatigue = 3f;
+    const float fatiguePerWorkLoop = 1f;
+    const float recoverPerTiredLoop = 2f;
+    const float recoverPerStayLoop = 1f;
+    const float recoverPerWalkLoop = 0.5f;
+    // A tap takes this much fatigue off, so the player can cheer up a tired worker.
+    const float tapRelief = 2f;
+    // Walk speed is scaled from 1 at no fatigue down to this at maxFatigue.
+    const float exhaustedSpeedScale = 0.6f;
+    // True between OnTouch and "wonder_end". Loops of the Wonder clip change no fatigue.
+    bool isWondering;
     /// <summary>
     /// Indexed by (int)State, so the row order must follow the enum: Stay, Tired, Walk, Work. Jump
-    /// and Wonder have no row, so RandomState must not run while in them.
+    /// and Wonder have no row, so RandomState must not run while in them. RandomState may
+    /// override or narrow a row depending on the worker's fatigue.
     /// </summary>
     State[][] nextStates = new State[][]
     {
@@ -149,9 +169,12 @@
         bool isLeft = newLocalPosition.x < _trans.localPosition.x;
         Rotation(isLeft);
 
-        // These two walk 1.5 times faster, so the default 60 becomes 90.
+        // These two walk 1.5 times faster, so the default 60 becomes 90 before fatigue slows it.
         if (_id == DPerson.PERSON_ID_MIKAGE || _id == DPerson.PERSON_ID_AIKAWA)
             speed *= 1.5f;
+        // Weary workers walk slower: full speed at no fatigue, exhaustedSpeedScale of it at
+        // maxFatigue. At fatigue 5 the default 60 becomes 48.
+        speed *= Mathf.Lerp(1f, exhaustedSpeedScale, fatigue / maxFatigue);
         TweenSimple.BeginBySpeedZBasedY(gameObject, newLocalPosition, speed, TweenSimple.EaseType.Linear, WalkCompletted);
     }
 
@@ -163,10 +186,50 @@
 
     State RandomState()
     {
+        // Exhausted workers stop whatever they are doing and rest.
+        if (fatigue >= tiredFatigue)
+            return State.Tired;
+
+        // A resting worker stays Tired until it has recovered down to restedFatigue.
+        if (state == State.Tired && fatigue > restedFatigue)
+            return State.Tired;
+
         int curState = (int)state;
-        int nState = nextStates[curState].Length;
-        int rand = Random.Range(0, nState);
-        return nextStates[curState][rand];
+        List<State> candidates = new List<State>(nextStates[curState]);
+        // A fresh worker has no reason to get Tired. No row holds only Tired, so candidates
+        // never ends up empty.
+        if (fatigue < restedFatigue)
+            candidates.Remove(State.Tired);
+        int rand = Random.Range(0, candidates.Count);
+        return candidates[rand];
+    }
+
+    /// <summary>
+    /// Charges one animation loop of the current state against fatigue: Work raises it, Tired,
+    /// Stay and Walk drain it. The result stays between 0 and maxFatigue.
+    /// </summary>
+    void ApplyLoopFatigue()
+    {
+        float change;
+        switch (state)
+        {
+            case State.Work:
+                change = fatiguePerWorkLoop;
+                break;
+            case State.Tired:
+                change = -recoverPerTiredLoop;
+                break;
+            case State.Stay:
+                change = -recoverPerStayLoop;
+                break;
+            case State.Walk:
+                change = -recoverPerWalkLoop;
+                break;
+            default:
+                change = 0f;
+                break;
+        }
+        fatigue = Mathf.Clamp(fatigue + change, 0f, maxFatigue);
     }
 
     public Vector3 RandomPosition()
@@ -193,6 +256,9 @@
         talker.SetTimer(talkRate, talkTimeShow, talkRateDelta, talkOffsetTime);
         talker.SetMsgList(DTalkingTable.GetTalkings(_id));
         talker.StartNow();
+        // Each worker starts with a little fatigue so they do not all tire at the same moment.
+        fatigue = Random.Range(0f, restedFatigue);
+        isWondering = false;
         StartCoroutine(DelayInitAnimation());
     }
 
@@ -220,15 +286,21 @@
     void UserTrigger(string tag)
     {
         // "wonder_end" undoes OnTouch: it resumes the paused tween, replays the interrupted clip
-        // and re-enables tapping. Any other tag counts one repeat.
+        // and re-enables tapping. Any other tag counts one repeat and, outside Wonder, one loop
+        // of fatigue for the current state.
         if (string.Compare(tag, "wonder_end", System.StringComparison.OrdinalIgnoreCase) == 0)
         {
+            isWondering = false;
             TweenSimple.Resume(gameObject);
             boneAnimate.Play(curAnimation);
             boxCollider.enabled = true;
         }
         else
+        {
             curTimesState++;
+            if (!isWondering)
+                ApplyLoopFatigue();
+        }
 
         if (state != State.Walk && curTimesState >= maxTimesState)
         {
@@ -247,6 +319,9 @@
         // state.
         if (_id != -1)
         {
+            // A worker disabled during Wonder never got "wonder_end", so the flag is cleared here
+            // or its fatigue would stay frozen.
+            isWondering = false;
             TweenSimple.Stop(gameObject);
             SwitchState();
         }
@@ -256,6 +331,9 @@
     {
         // Tapping stays disabled until "wonder_end" so that repeated taps can't restart Wonder.
         boxCollider.enabled = false;
+        isWondering = true;
+        // A tap cheers the worker up. The lower fatigue takes effect at the next state choice.
+        fatigue = Mathf.Max(0f, fatigue - tapRelief);
         string animateName = "Wonder";
         if (state == State.Work)
             animateName = animateName + "_" + work_animate;
